LastTimeHandle, given a number of seconds, can show "60" minutes just short of an hour and "24" hours just short of a day. Those durations should read as one hour and one day, so a countdown never shows a full larger unit in the smaller one.

LastTimeHandle(int) picks the unit from the raw number of seconds and only then rounds up with Mathf.CeilToInt. The two steps disagree near the top of each range. The minute branch accepts anything below 3600, but everything above 3540 already rounds up to 60, so the player gets a full hour expressed in minutes. The hour branch has the same problem: it accepts anything below 24 * 3600, and everything above 82800 rounds up to 24.

With 3599, the present lines compute CeilToInt(3599 / 60f) and pair 60 with id 103820, while 3600 gives 1 with id 103810. With 86399, they give 24 under 103810, while 86400 gives 1 under 103800. After the change, 3599 gives 1 under 103810 and 86399 gives 1 under 103800, matching the values a second later.

Rounding down would also avoid 60 and 24, but it would alter almost every result: 61 seconds would drop from 2 minutes to 1. I would rather keep the rounding and move the boundaries to the last value whose rounded count still fits: 59 * 60 for minutes and 23 * 3600 for hours. The next branch's own CeilToInt then yields 1 for the values passed up to it, so no correction afterwards is needed. The day branch has to become a plain else, because its current condition would reject 82801 to 86399 and leave unitTextId at 0. The comments describing the unit choice need to follow.

A test should pin both sides of each boundary: 3540 stays at 59 minutes and 3541 becomes 1 hour; 82800 stays at 23 hours and 82801 becomes 1 day. It should also hold 59, 61, 3601 and 90000 at their present results. Inputs below 60, negative ones included, never reach these conditions. The visible difference is limited to the last minute of an hour range and the last hour of a day range; whether any screen relies on seeing 60 or 24 there still has to be checked, though probably none does.

@@ -193,11 +193,14 @@
     /// 当时间大于1分钟不足1小时 显示给玩家分为单位
     /// 当时间大于1小时不足1天 显示给玩家小时为单位
     /// 当时间大于1天 显示给玩家按照天为单位
+    /// 向上取整后满60分钟按1小时显示 满24小时按1天显示
     /// </summary>
     /// <param name="second"></param>
     public string LastTimeHandle(int second)
     {
-        // Picks the largest unit that fits the duration and rounds up within it. For example, 59
+        // Rounds the duration up to whole minutes, hours or days, and moves on to the larger unit
+        // when the rounded count would fill it: 3599 gives 1 hour rather than 60 minutes, and
+        // 86399 gives 1 day rather than 24 hours. For example, 59
         // gives 59 under the under-a-minute id, 61 gives CeilToInt(61/60f)=2 minutes, 3601 gives 2
         // hours, and 90000 gives 2 days. A negative input falls into the first branch and is shown
         // unchanged.
@@ -208,22 +211,23 @@
             unitCount = second;
             unitTextId = 103830;
         }
-        else if (second >= 60 && second < 3600)
+        else if (second >= 60 && second <= 59 * 60)
         {
             // Dividing by 60f keeps the division in floats; integer division would drop the
             // remainder before CeilToInt could round it up.
             unitCount = Mathf.CeilToInt(second / 60f);
             unitTextId = 103820;
         }
-        else if (second >= 3600 && second < 24 * 3600)
-        {
+        else if (second > 59 * 60 && second <= 23 * 3600)
+        {
+            // Anything above 59 minutes would round up to 60, so it counts as 1 hour here.
             unitCount = Mathf.CeilToInt(second / 3600f);
             unitTextId = 103810;
         }
-        else if (second >= 24 * 3600)
-        {
-            // By this point the condition always holds, since smaller values were handled above,
-            // so int input never leaves unitTextId at 0.
+        else
+        {
+            // Anything above 23 hours would round up to 24, so it counts as 1 day here. All
+            // smaller values were handled above, so int input never leaves unitTextId at 0.
             unitCount = Mathf.CeilToInt(second / (24 * 3600f));
             unitTextId = 103800;
         }
